The upgrade marker in the servant info view can describe the wrong servant state. After switching servants, the previous servant's marker can stay lit for a moment. After a rank-up, later refreshes still work from the servant data held before it, and experience, level and rank updates leave the marker as it was. A refresh waiting from an earlier opening can also fire after the view is closed or reopened.

The marker should always match the latest servant data received, stay off on opening until it is known for new data, and never be refreshed by a leftover from an earlier opening.

The marker is decided in one place, SetPointState, which asks the servant window for ServantStarUpEnable on the stored servantInPlayerProperty and lights Effect_shengji_jiahao when the answer is above zero. That part is sound. What goes wrong is everything around it: when the stored property is replaced, and whether anyone asks the question again afterwards. The marker is therefore a cached answer, and nothing records which data it was an answer for.

The clearest fault is OnServantRankUpCallback. It hands the value to the rank panel and stops, and its own comment admits that it does not update the stored property. The file header says that the update callbacks store the new property, so the two disagree. If the rank-up value is a new object, every later SetPointState asks about the servant as it was before the rank-up, until some other callback or SetData happens to replace the stored value.

The second fault is uneven refreshing. OnStarUpdateCallBack ends with SetPointState, and the battle property callback calls it when the object is active. The experience and level callbacks store the value but never ask again, so the marker keeps an answer given for older data. I do not know here which fields ServantStarUpEnable reads, so I cannot promise that experience or level ever alters its result. The view should not have to guess at that, though: when the data changes, the question is worth asking again.

The third fault is timing. SetShow(true) schedules SetPointState about 0.1 seconds later, and until it fires the marker keeps whatever state it had. The info panel calls SetData and then SetShow(true), so choosing another servant shows that servant under the previous one's marker for that interval. Each SetShow(true) also schedules another call without withdrawing the earlier one, and SetShow(false) withdraws nothing either, so a call from one opening can land in the next or run while the view is closed.

Take servant A, for which ServantStarUpEnable returns 1, and then servant B, for which it returns 0. Today, with A's marker lit, SetData(B) followed by SetShow(true) leaves the marker lit until the delayed call turns it off roughly 0.1 seconds later. With the change, SetData marks the marker as out of date, SetShow(true) switches it off straight away, and the delayed call confirms that it stays off. In the opposite direction, from B to A, the marker is off and comes on after the delay, just as it does now.

For the rank-up, suppose the object held before it gives 0 and the object passed to the callback gives 1. Today the marker stays off, and reopening the view without new data asks about the old object and gets 0 again. With the change, the callback stores the new object, passes it to the rank panel, then asks again and lights the marker. If the program instead updates a single object in place, storing it changes nothing, but asking again still matters because the same object may now give a different answer.

I want one small method that stores the property and marks the marker as out of date, used by SetData and by all five callbacks, so the assignment and the mark cannot drift apart again. SetPointState clears the mark once it has set the effect. A boolean is enough for this. Comparing the stored property with the one last asked about would miss in-place updates, and it would rest on how ServantInPlayerProperty compares, which this class should not need to know.

The tempting shortcut is to drop the delay and call SetPointState directly from SetShow(true). I prefer to leave the 0.1 seconds alone. Something in the window or the effect probably needs that time to settle after opening, and nothing in this code says it is safe to remove. Switching the marker off only when its data has changed solves the visible problem without that risk. It also means that reopening with unchanged data does not make a correct marker blink.

Scheduling gets its own step: withdraw any waiting SetPointState, switch the effect off if it is out of date, then schedule again with the same delay. SetShow(false) withdraws the waiting call as well. For example, an opening at 0 seconds, a close at 0.05 and a reopening at 0.06 give calls at about 0.10 and 0.16 today. With the change only the one at 0.16 remains, so the reopened view gets its full delay. CancelInvoke does nothing when no call is waiting, so closing a view that has never been opened is harmless.

Hidden updates need some care. The star callback asks again even while the object is hidden, so I keep that and let the experience, level and rank callbacks behave the same way. The battle property callback deliberately does no redrawing while hidden, and I leave that alone too. It now also marks the marker as out of date, which means the next SetShow(true) switches the old marker off before the delayed answer arrives. A callback arriving during the delay still sets the marker at once, and the waiting call then simply repeats the question.

SetData does not ask about the marker itself. The caller I know of always follows it with SetShow(true), which does the work, and asking immediately would sidestep the delay. No public signature changes, and the child components receive the same values in the same order as before. Callers notice only the marker: it follows every update, and it can be dark briefly after a switch where it used to show the old servant's state. The comments on the rank-up and battle callbacks need rewording to match, as does the header.

Tests should pin down the sequences rather than the helper. Switching from a servant that answers 1 to one that answers 0 should leave the effect inactive immediately after SetShow(true). A rank-up with a new object should make the next question use that object. Experience and level updates should each change the effect when the answer changes. Closing within the delay should lead to no further question, and reopening with the same data should leave a lit marker lit throughout.

@@ -3,7 +3,10 @@
  * an upgrade marker effect. SetShow(true) runs init once, then redraws the type display and rank
  * panel and schedules the marker refresh. SetData must follow init, because it hands the property
  * to the bar and rank components that init finds or adds. The update callbacks store the new
- * property and pass it to the matching child component.
+ * property, pass it to the matching child component and refresh the marker. The battle property
+ * callback has no child component of its own, and it redraws only while the view is visible.
+ * A marker that was worked out for older data is switched off when the view is shown, and stays
+ * off until the scheduled refresh has run.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
     UILabel ServantTypeLabel;
     UIServantRankPanelComponent rankPanelComponent; //武将进阶信息界面
     bool isInit = false; //标示UI是否初始化
+    // True from the moment a property is stored until the marker has been worked out for it.
+    bool isPointStateStale = false;
 
     #region 方法
     //初始化
@@ -55,9 +60,10 @@
 
     /// <summary>
     /// Calling this before init fails, because the child components are not yet assigned.
+    /// The marker is not refreshed here; the next SetShow(true) brings it up to date.
     /// </summary>
     public void SetData(ServantInPlayerProperty property) {
-        servantInPlayerProperty = property;
+        StoreProperty(property);
         ServantLevelUpComponent.SetData(servantInPlayerProperty);
         ServantStarUpComponent.SetData(servantInPlayerProperty, AllWndInstance.Instance.UIServantWndInstance);
         rankPanelComponent.SetData(servantInPlayerProperty);
@@ -82,42 +88,68 @@
                 init();
             }
             initView();
-            // Calls SetPointState by name about 0.1 seconds later. Renaming that method breaks
-            // this call without a compile error.
-            Invoke("SetPointState", 0.1f);
+            SchedulePointState();
+        } else {
+            // A refresh still waiting from this opening must not run while the view is closed.
+            CancelInvoke("SetPointState");
         }
+    }
+
+    //保存最新的武将信息
+    void StoreProperty(ServantInPlayerProperty property) {
+        // Every new property goes through here, so that the marker is known to be out of date
+        // until SetPointState has run again.
+        servantInPlayerProperty = property;
+        isPointStateStale = true;
+    }
+
+    //延迟刷新升级标记
+    void SchedulePointState() {
+        // Only one refresh may be waiting, otherwise one from an earlier opening fires too soon.
+        CancelInvoke("SetPointState");
+        if (isPointStateStale) {
+            // The marker still describes older data, possibly another servant.
+            Effect_shengji_jiahao.SetActive(false);
+        }
+        // Calls SetPointState by name about 0.1 seconds later. Renaming that method breaks
+        // this call and the CancelInvoke calls without a compile error.
+        Invoke("SetPointState", 0.1f);
     }
 
     //等级经验回调
     public void OnServantExpCallback(ServantInPlayerProperty value){
-        servantInPlayerProperty = value;
+        StoreProperty(value);
         ServantLevelUpComponent.OnExpUpdateCallBack(servantInPlayerProperty);
+        SetPointState();
     }
 
     //星级升级回调
     public void OnStarUpdateCallBack(ServantInPlayerProperty value){
-        servantInPlayerProperty = value;
+        StoreProperty(value);
         ServantStarUpComponent.OnStarUpdateCallBack(value);
         SetPointState();
     }
 
     //武将进阶回调
     public void OnServantRankUpCallback(ServantInPlayerProperty value) {
-        // Unlike the other callbacks, this one does not update the stored property.
-        rankPanelComponent.OnServantRankUpCallback(value);
+        // The type display is not redrawn here; the next initView reads the stored property.
+        StoreProperty(value);
+        rankPanelComponent.OnServantRankUpCallback(servantInPlayerProperty);
+        SetPointState();
     }
 
     //武将升级回调
     public void OnServantLevelUpCallback(ServantInPlayerProperty value) {
-        servantInPlayerProperty = value;
+        StoreProperty(value);
         ServantLevelUpComponent.OnServantLevelUpCallback(servantInPlayerProperty);
         rankPanelComponent.UpdateView(servantInPlayerProperty);
+        SetPointState();
     }
 
     public void OnBattlePropertyUpdateCallBack(ServantInPlayerProperty property){
-        servantInPlayerProperty = property;
-        // When the object is hidden, only the property is stored, and the view is redrawn the next
-        // time SetShow(true) runs.
+        StoreProperty(property);
+        // When the object is hidden, the property is stored and the marker counts as out of date.
+        // The view is redrawn the next time SetShow(true) runs.
         if (gameObject.activeInHierarchy) {
             initView();
             SetPointState();
@@ -127,6 +159,7 @@
 	void SetPointState(){
 		// The marker is shown only when the window reports a value above zero for this property.
 		Effect_shengji_jiahao.SetActive(AllWndInstance.Instance.UIServantWndInstance.ServantStarUpEnable(servantInPlayerProperty) > 0);
+		isPointStateStale = false;
 	}
     #endregion
 }
